The recording image is meant to show only while a recording is running, but it hears about a stop only when that stop was chosen in its own dialog. If the recording is ended from anywhere else, the image stays on screen and misleads the player. The dialog also acts on the state it had when it opened: choosing stop after the recording has already ended can cause a later recording to be shared without anyone asking. The image should follow every start and stop, and the dialog should act only if its choice still makes sense. Sharing after a requested stop must keep working.

The comment at the top of the class promises that visibility is re-checked on every start and stop event. The start half is true: Awake subscribes HandleActionRecordStarted. The stop half is not. Awake never touches ActionRecordStoped, and the only subscription to it is made inside the stop dialog's close callback, after StopRec is called. A stop that begins anywhere else therefore reaches no handler here.

The cause is that HandleActionRecordStopped has two jobs with different lifetimes. It refreshes the image, which should happen for every stop, and it shares the recording, which should happen only for a stop the player asked for in this dialog. Because sharing has to be one-shot, the whole handler is one-shot, and the refresh inherits a lifetime that is too short.

Take a recording that is running with the image shown, and suppose other code stops it successfully. Under the present lines no stop handler is attached, Check is not called, and the image stays visible although IsRecording has become false. With a permanent handler the event leads to Check, the last condition is false, and the image goes away. Nothing is shared, because nobody chose stop in this dialog.

So I split the two jobs. HandleActionRecordStopped keeps its name and becomes the permanent listener, attached in Awake with the same remove-then-add habit as the start handler. A separate HandleRequestedStop takes over the one-shot part: it detaches itself, shares if the result succeeded, and calls Check, just as the combined handler does today. OnDestroy has to detach both, since either may be attached to the static event when the object goes away.

An alternative is a single permanent handler with a boolean that remembers whether a share is wanted. It would work, but the file already expresses a pending share as a subscription that removes itself, and the flag would need its own rules for being set and cleared. Keeping the one-shot subscription leaves the requested-stop path closest to what it is now, including the fact that it is attached after StopRec and so runs late in the order of handlers.

That order matters for the permanent handler. It is attached in Awake, and the recorder probably updates its own state from the same events. If the recorder's handler runs after mine, Check reads the old IsRecording value and leaves the image as it was. I can't settle that order from here, so I check immediately and once more on the next frame. The immediate check keeps the present timing for starts, and the second one corrects a value that was read too early.

The next-frame check is a small coroutine that yields once. I prefer it to polling in Update: the base class may well have an Update of its own that I would hide, and the events already say when something has changed. A coroutine cannot be started on an inactive object, so I test gameObject.activeInHierarchy first. An inactive image still gets the immediate check, and the requested-stop handler still makes its own later check as well. What an inactive image lacks is the second look after a stop from elsewhere, which I accept because it is not on screen at that moment.

The second weakness is in the dialog. Its callback compares the pressed text with the button text and then acts, without asking whether the recorder is still in the state that chose that button. Suppose the dialog opens while IsRecording is true, the recording ends elsewhere, and the player then presses stop. Today StopRec is called with nothing to stop and the one-shot handler is attached. Unless that call produces a stop event of its own, the handler waits. When the next recording ends successfully, even from elsewhere, the waiting handler shares it.

With the new lines the callback reads IsRecording again once the button has matched. In that example it is false, so the callback returns before StopRec and before the subscription, and no share request is left behind. If it is still true, the sequence is the familiar one: StopRec, then remove and add the handler, then one share attempt when the event arrives. GameTouch(true) runs before any of this, so an early return never leaves game touch switched off.

The start side gets the mirrored test. If the dialog opened while nothing was recording and a recording has begun by the time the player presses start, asking for another start is pointless, so the callback returns. This case is narrower, but leaving it out would make the two halves of one dialog follow different rules. When nothing is recording, StartRec is called exactly as before.

A few combinations are worth walking through. For a requested stop, both stop handlers run: the permanent one checks and schedules the second check, then the one-shot one shares and checks again. The repeated checks are harmless, since Check only computes visibility from the current state. If the requested stop fails, the one-shot handler still detaches itself and does not share, as now, and the image shows whatever the recorder reports. Choosing stop twice before the event still gives one subscription, because the remove-then-add stays. If a recording ends without any stop event at all, the image still has nothing to react to, and this work does not change that.

Tests should pin down the visible results. A successful stop event with no request hides the image and makes no ShareRec call. A requested stop that succeeds makes exactly one, and one that fails makes none. Pressing stop after the recording has ended calls neither StopRec nor ShareRec, even when a later recording finishes. A recorder that updates IsRecording after this class's handler has run should still give the right visibility one frame later. Finally, after the object is destroyed, neither stop handler should remain attached to ActionRecordStoped.

@@ -1,10 +1,12 @@
 /*
  * A clickable image that is visible only while the iOS recorder exists, can record and is
  * recording. A click opens a one-button dialog to start or stop recording. Game touch is turned
- * off while the dialog is open and turned back on when it closes. After a stop, it waits for
+ * off while the dialog is open and turned back on when it closes. The chosen action is skipped if
+ * the recorder has already changed state by then. After a stop requested here, it waits for
  * ReplayKit's stop event and shares the recording if the stop succeeded. It re-checks visibility
- * on every start and stop event.
+ * on every start and stop event, whoever caused it, and once more on the following frame.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Studio;
@@ -28,10 +30,12 @@
         base.Awake();
         img = GetComponent<Image>();
 
-        // Removing the handler before adding it keeps the static event from holding two copies if
-        // Awake runs again.
+        // Removing each handler before adding it keeps the static events from holding two copies
+        // if Awake runs again.
         ISN_ReplayKit.ActionRecordStarted -= HandleActionRecordStarted;
         ISN_ReplayKit.ActionRecordStarted += HandleActionRecordStarted;
+        ISN_ReplayKit.ActionRecordStoped -= this.HandleActionRecordStopped;
+        ISN_ReplayKit.ActionRecordStoped += this.HandleActionRecordStopped;
         // Sets the starting visibility so the image matches the recorder before any event arrives.
         Check();
     }
@@ -40,6 +44,7 @@
     {
         ISN_ReplayKit.ActionRecordStarted -= HandleActionRecordStarted;
         ISN_ReplayKit.ActionRecordStoped -= this.HandleActionRecordStopped;
+        ISN_ReplayKit.ActionRecordStoped -= this.HandleRequestedStop;
     }
 
 
@@ -54,11 +59,20 @@
             StudioSingleton<StudioIosRecorder>.Instance.IsRecording;
     }
 
+    /// <summary>
+    /// Stays subscribed as long as the image exists, so a stop from anywhere updates it. Sharing
+    /// is left to HandleRequestedStop.
+    /// </summary>
     void HandleActionRecordStopped(SA.Common.Models.Result res)
+    {
+        RefreshVisibility();
+    }
+
+    void HandleRequestedStop(SA.Common.Models.Result res)
     {
         // One-shot handler: it unsubscribes itself, so each stop request gets a single share
         // attempt.
-        ISN_ReplayKit.ActionRecordStoped -= this.HandleActionRecordStopped;
+        ISN_ReplayKit.ActionRecordStoped -= this.HandleRequestedStop;
         if (res.IsSucceeded)
         {
             StudioSingleton<StudioIosRecorder>.Instance.ShareRec();
@@ -68,6 +82,26 @@
 
     void HandleActionRecordStarted(SA.Common.Models.Result res)
     {
+        RefreshVisibility();
+    }
+
+    /// <summary>
+    /// Checks now and once more on the next frame. The recorder may update its state from the same
+    /// event after this handler has run, and the second check picks that up.
+    /// </summary>
+    void RefreshVisibility()
+    {
+        Check();
+        // A coroutine cannot be started on an inactive object.
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine(CheckNextFrame());
+        }
+    }
+
+    IEnumerator CheckNextFrame()
+    {
+        yield return null;
         Check();
     }
 
@@ -84,11 +118,18 @@
                 GameTouch(true);
                 if (buttonPressedText == buttonText)
                 {
+                    // The recording may have ended while the dialog was open. Subscribing then
+                    // could leave the one-shot handler waiting and share a later recording that
+                    // nobody asked to share.
+                    if (!StudioSingleton<StudioIosRecorder>.Instance.IsRecording)
+                    {
+                        return;
+                    }
                     StudioSingleton<StudioIosRecorder>.Instance.StopRec();
                     // Remove-then-add keeps exactly one subscription even if stop is chosen twice
                     // before the stop event fires.
-                    ISN_ReplayKit.ActionRecordStoped -= this.HandleActionRecordStopped;
-                    ISN_ReplayKit.ActionRecordStoped += this.HandleActionRecordStopped;
+                    ISN_ReplayKit.ActionRecordStoped -= this.HandleRequestedStop;
+                    ISN_ReplayKit.ActionRecordStoped += this.HandleRequestedStop;
                 }
             };
            
@@ -102,6 +143,11 @@
                 GameTouch(true);
                 if (buttonPressedText == buttonText)
                 {
+                    // A recording may have begun elsewhere while the dialog was open.
+                    if (StudioSingleton<StudioIosRecorder>.Instance.IsRecording)
+                    {
+                        return;
+                    }
                     StudioSingleton<StudioIosRecorder>.Instance.StartRec();
                 }
             };
